The title tests can vary only one field of the top_api reply per launch, so cases that depend on two fields together go uncovered. A misspelt or missing field name is also ignored: the test quietly plays the unmodified example reply. Let a test launch with any number of top_api fields changed, and have it fail at once, naming the field, if the example reply lacks one. Use this to cover a failed reply that also has reg_step 0, and check that the ordinary reply shows neither the stopped-account nor the new-version popup.

TopApi takes one key and one value, loads the example reply and returns the result of a single regex replacement. Every test that wants a modified reply then wraps that string in a dictionary under top_api.json and hands it to Later. That suits one field, but there is no way to ask for two: TopApi always starts again from the example, so its output cannot be fed back in for a second key.

The other weakness is what happens when the key does not match. Regex.Replace returns its input unchanged if the pattern is not found, so a typo or a field dropped from the example gives an ordinary launch. If someone writes TopApi("reg_stp", "0"), the reply is the untouched example, the start button leads to scene 4 as the comment there says, and the failure is a scene mismatch that points at the game. For a check that happens to hold for the ordinary reply as well, nothing would fail at all.

I want TopApi to take a list of key and value pairs and apply them in turn to the same text. Before each replacement it asserts that the pattern matches, so the misspelt reg_stp stops right there with the pattern, and therefore the field name, in the failure. For a field that exists, the result is what it is today: with a line such as "result": true, in the example, asking for false still gives "result": false, with the comma kept, because the pattern and the replacement text are unchanged. The limits in the summary also stay: single-line scalars only, and every occurrence changes.

On top of that I add LaterWith, which takes the same pairs and launches with the modified reply. All the call sites that change a field build the same one-entry dictionary, so this takes the repetition away and leaves the field and its value as the only thing to read. I considered making it another form of Later, but Later can already be called with no arguments, and a second form accepting any number of pairs could be called that way too. A separate name avoids the question. Later itself keeps its dictionary parameter, since whole replies may still need replacing. Tuples fit better than a dictionary of fields here: the calls stay short and the order of application is plain.

The first case this opens up is a failed reply together with reg_step 0. Today a failed reply is only tried with the reg_step of the example, so the test shows that the way to scene 4 is held back. The way to scene 15 is a different target, and a game that looked at reg_step before result could still go there. With both fields set, launching and pressing the start button should leave the output starting with scene 1. I expect the game to behave so already, since result probably guards the whole reply, but that is exactly what the case should pin down.

The second gap is in the popup test. It sets is_stop_account and looks for the payment-law text, and sets is_appli_update_opt and looks for the new-version text, but never checks that an ordinary launch shows neither. A title that always put up one of those messages would pass. A launch with the plain example reply, asserting that both texts are absent from the output, ties each popup to its field. This relies on the example leaving both fields off, which is probably so given that the tests turn them on.

The existing checks all stay, including the one that OK on the stopped-account popup removes the Interior folder. Only the way those launches are set up changes, and the replies they play are the same as before.

The summary above TopApi has to follow the new shape: its example call uses the old pair of arguments, and it should say that an absent key fails the test. The regex class keeps its full name as it has now, so no new using line is needed.

@@ -15,15 +15,27 @@
 public class TitleTests
 {
 	/// <summary>
-	/// Rewrites one key of the example reply with a regex that takes everything after "key": up to
-	/// the next comma or newline. It suits single-line scalar values and changes every occurrence.
-	/// For example, TopApi("result", "false") yields "result": false, and the original comma is
-	/// kept.
+	/// Rewrites keys of the example reply, each with a regex that takes everything after "key": up
+	/// to the next comma or newline. It suits single-line scalar values and changes every
+	/// occurrence. For example, TopApi(("result", "false")) yields "result": false, and the
+	/// original comma is kept. A key that the example does not have fails the test.
 	/// </summary>
-	static string TopApi(string key, string value)
+	static string TopApi(params (string Key, string Value)[] fields)
 	{
 		string json = Play.Example("top_api.json");
-		return System.Text.RegularExpressions.Regex.Replace(json, "\"" + key + "\": [^,\n]*", "\"" + key + "\": " + value);
+		foreach (var (key, value) in fields)
+		{
+			var field = new System.Text.RegularExpressions.Regex("\"" + key + "\": [^,\n]*");
+			Assert.Matches(field, json);
+			json = field.Replace(json, "\"" + key + "\": " + value);
+		}
+		return json;
+	}
+
+	/// <summary>A later launch whose top_api reply is the example with these fields changed.</summary>
+	static Play LaterWith(params (string Key, string Value)[] fields)
+	{
+		return Later(new Dictionary<string, string> { { "top_api.json", TopApi(fields) } });
 	}
 
 	/// <summary>A second launch on the same device (the first one played the opening movie).</summary>
@@ -51,7 +63,7 @@
 		}
 		// The only change is reg_step set to 0, and it moves the start button's target from scene
 		// 4 to scene 15.
-		using (var play = Later(new Dictionary<string, string> { { "top_api.json", TopApi("reg_step", "0") } }))
+		using (var play = LaterWith(("reg_step", "0")))
 		{
 			Assert.StartsWith("scene 15 ", play.Run("load 1", "send Top StartButton"));
 		}
@@ -60,7 +72,14 @@
 	[Fact]
 	public void TheReplySelectsThePopups()
 	{
-		using (var play = Later(new Dictionary<string, string> { { "top_api.json", TopApi("is_stop_account", "true") } }))
+		// The example reply asks for neither popup, so each one below comes from the field set for it.
+		using (var play = Later())
+		{
+			string ordinary = play.Run("load 1");
+			Assert.DoesNotContain("資金決済法に基づき", ordinary);
+			Assert.DoesNotContain("新しいバージョンがあります", ordinary);
+		}
+		using (var play = LaterWith(("is_stop_account", "true")))
 		{
 			Assert.Contains("PULabel(Clone): label \"資金決済法に基づき", play.Run("load 1"));
 			// OKで端末のデータを全て消す: インテリアのフォルダも
@@ -68,7 +87,7 @@
 			play.Run("click Anchor/PopUpWindowDNGUI(Clone)/PUOkButton(Clone)");
 			Assert.False(Directory.Exists(Path.Combine(play.Device, "Interior")));
 		}
-		using (var play = Later(new Dictionary<string, string> { { "top_api.json", TopApi("is_appli_update_opt", "true") } }))
+		using (var play = LaterWith(("is_appli_update_opt", "true")))
 		{
 			Assert.Contains("新しいバージョンがあります", play.Run("load 1"));
 		}
@@ -82,7 +101,12 @@
 			Assert.StartsWith("scene 1 ", play.Run("load 1", "send Top StartButton"));
 			Assert.Contains(play.Player.Server.Requests, r => r.Path == "/top_api");
 		}
-		using (var play = Later(new Dictionary<string, string> { { "top_api.json", TopApi("result", "false") } }))
+		// A failed reply holds back the scene that reg_step 0 leads to as well.
+		using (var play = LaterWith(("result", "false"), ("reg_step", "0")))
+		{
+			Assert.StartsWith("scene 1 ", play.Run("load 1", "send Top StartButton"));
+		}
+		using (var play = LaterWith(("result", "false")))
 		{
 			Assert.StartsWith("scene 1 ", play.Run("load 1", "send Top StartButton"));
 		}
